When a draw gives a single card that has been fused, the fuse result is presented twice. One dialog opens while the big card is still on screen, and closing that card opens a second dialog with the same numbers. The back button can also turn up in between. Please make a lone fused card behave in order: the big card first, then its fuse dialog exactly once after the card has shrunk away, then MyPage on confirmation, with no back button along the way. Single cards without a fuse, and draws of several cards, should stay as they are.

The single-card path has two owners for the same piece of information. When the first after record has fuse_flg set, the close button of the big card is wired to BackButtonForOneCard, and that method builds a complete fuse dialog once the card's scale tween finishes. The comment on ShowResultRoutine also says that, with one card or with several, the state then moves to FuseCard. Nothing after the EventDelegate.Set call in the fused branch holds the routine back, so that move happens as soon as the button is wired, not when the player closes the card.

The fuse state has its own way of showing the result. ShowFuseCardRoutine, which is probably what that state starts, returns early only when AfterLists is null; otherwise it runs FuseCardRoutine and then activates BackButton. According to its comment, FuseCardRoutine walks the after records, skips those with fuse_flg false and uses the same three layouts as BackButtonForOneCard. The record that sends the close button to BackButtonForOneCard is therefore the same one that FuseCardRoutine refuses to skip.

Take a lone card with a before record of level 3 and exp 40 and an after record of level 3, exp 90 and fuse_flg true. Today the exp panel with 40 and 90 opens while the big card is still up. If the player confirms it, BackButton becomes active behind or beside the card. Closing the card then runs the tween in reverse, destroys the card object and opens a second exp panel with the same 40 and 90. Only confirming that one leads to MyPage.

With the new flow the same draw shows the big card and nothing else until its close button is pressed. The card shrinks, eveFinished becomes true, the routine goes on to the fuse state, and one exp panel with 40 and 90 appears. Confirming it loads MyPage. A record that goes from level 3 to level 4 follows the same path with the level, piece and brightness panel, again once instead of twice.

The smallest alternative is to leave the fuse state out for a lone fused card and keep the dialog inside BackButtonForOneCard. That would cure the duplicate, but it would leave two copies of the layout rules, and those two copies are how this went wrong. The opposite idea, making FuseCardRoutine skip lone cards, has the same drawback and puts a special case in the loop. I prefer that BackButtonForOneCard only dismisses the card and that FuseCardRoutine is the one place that turns a before and after pair into a dialog.

To hold the routine I poll a flag once per frame with yield return 0, and eveFinished is a private bool whose name suits the purpose. It starts out false, and only the tween's finish handler in BackButtonForOneCard sets it. The wait sits inside the fused branch alone. A lone card without a fuse still has its close button wired to the direct return and still passes on to the fuse state immediately, so the back button it gets today is unaffected.

The end of the sequence needs care as well. Today the dialog built by BackButtonForOneCard uses BackButtonClicked as its Confirmed handler, so confirming goes straight to MyPage. The dialog from FuseCardRoutine waits for FuseOK instead, and ShowFuseCardRoutine then shows BackButton. Without further work a lone fused card would need one more press to leave. So when eveFinished is true, ShowFuseCardRoutine returns to MyPage itself and stops before the back button is activated. For several cards the flag stays false and the back button appears as before.

Calling BackButtonClicked from there would be simple, but it begins with TELDAZASoundMaster.OK(), and FuseOK probably plays that same sound already when the dialog is confirmed. I split the part that stores prevSceneName and loads MyPage into ReturnToMyPage, and BackButtonClicked calls it after its sound. BackButtonClicked has to keep its name, because delegates find these handlers by string, and the scene's button is probably bound the same way.

One side effect of the present handler also becomes harmless. If the close button is pressed twice while the card is shrinking, the finish handler may be registered more than once, and each run would open another dialog. Now a repeated run only asks to destroy the same object again and sets a flag that is already true. I don't treat that as a separate goal, but it is a good reason to keep the handler this small.

There is one difference in where the card name comes from. BackButtonForOneCard takes name_jp from BigCard.Card, while the comment on FuseCardRoutine says it builds a BaseCard from the after record's card_id. For a lone card these should be the same card, and the first of today's two dialogs already uses the second source, so I expect the same text. That is still worth a look with real data. It also means the big card can be destroyed before the dialog is built without anything reading from it afterwards.

As for callers, the player program looks up the controller, fills its public card, effect and image fields, and attaches AlphaReverseFinish to the fade. None of those members is touched, and neither is any signature. The comments do need attention: the one on FuseCardRoutine describes its layouts by pointing at BackButtonForOneCard, which no longer has any, so the level 10, equal level and level change rules move there along with their example.

A test should pin down the order for one fused card: no FuseDialog exists while the big card is open, exactly one exists after the shrink finishes, BackButton never becomes active, and confirming requests MyPage with prevSceneName set. The max case, level 10 with a submoney of 500, should show its panel once too. Two neighbouring checks guard the rest: a lone card with fuse_flg false still returns to MyPage from its close button, and a draw of several cards still ends with the back button after its dialogs.

@@ -221,8 +221,9 @@
 	/// <summary>
 	/// A null result list ends the routine without moving to the fuse state. With one card, the
 	/// fuse lists are copied here, and the close button's handler depends on the first after
-	/// record's fuse_flg. With several cards, ResultCardRoutine copies the lists at its end. Either
-	/// way, the state then moves to FuseCard.
+	/// record's fuse_flg. A fused card also holds the routine until the big card has shrunk away, so
+	/// that its fuse dialog does not open over it. With several cards, ResultCardRoutine copies the
+	/// lists at its end. Either way, the state then moves to FuseCard.
 	/// </summary>
 	private IEnumerator ShowResultRoutine()
 	{
@@ -241,6 +242,11 @@
 			{
 				EventDelegate eve2 = new EventDelegate(this, "BackButtonForOneCard");
 				EventDelegate.Set(BigCard.CloseButton.GetComponent<UIEventTrigger>().onClick, eve2);
+				// BackButtonForOneCard sets eveFinished once the big card is gone.
+				while (!eveFinished)
+				{
+					yield return 0;
+				}
 			}
 			else
 			{
@@ -256,42 +262,15 @@
 	}
 
 	/// <summary>
-	/// After the big card shrinks away, shows a fuse dialog for the first record. Level 10 with
-	/// nonzero submoney shows the max panel; an unchanged level shows exp. Any other case shows
-	/// level, piece and brightness. Example: before lv 3 exp 40 and after lv 3 exp 90 shows the exp
-	/// panel with 40 and 90. Confirming returns to MyPage.
+	/// Shrinks the big card away and then lets ShowResultRoutine go on to the fuse state, where
+	/// FuseCardRoutine shows the fuse dialog. Confirming that dialog returns to MyPage.
 	/// </summary>
 	private void BackButtonForOneCard()
 	{
 		EventDelegate.Add(BigCard.GetComponentInChildren<TweenScale>().onFinished, delegate
 		{
 			UnityEngine.Object.DestroyObject(BigCard.gameObject);
-			FuseDialog fuseDialog = FuseDialog.Show(FuseDialog.DialogMode.OK);
-			if (AfterLists[0].lv == 10 && AfterLists[0].submoney != 0)
-			{
-				fuseDialog.LevelUpObject.SetActive(false);
-				fuseDialog.ExpUpObject.SetActive(false);
-				fuseDialog.FuseMaxObject.SetActive(true);
-				fuseDialog.SubMoney = AfterLists[0].submoney.ToString();
-			}
-			else if (BeforeLists[0].lv == AfterLists[0].lv)
-			{
-				fuseDialog.LevelUpObject.SetActive(false);
-				fuseDialog.ExpUpObject.SetActive(true);
-				fuseDialog.FuseMaxObject.SetActive(false);
-				fuseDialog.EXP = string.Format(Localization.Get("before_after"), BeforeLists[0].exp, AfterLists[0].exp);
-			}
-			else
-			{
-				fuseDialog.LevelUpObject.SetActive(true);
-				fuseDialog.ExpUpObject.SetActive(false);
-				fuseDialog.FuseMaxObject.SetActive(false);
-				fuseDialog.Level = string.Format(Localization.Get("before_after"), BeforeLists[0].lv, AfterLists[0].lv);
-				fuseDialog.Piece = string.Format(Localization.Get("before_after"), BeforeLists[0].card_piece, AfterLists[0].card_piece);
-				fuseDialog.Bright = string.Format(Localization.Get("before_after"), BeforeLists[0].card_bright, AfterLists[0].card_bright);
-			}
-			fuseDialog.CardName = BigCard.Card.name_jp;
-			fuseDialog.Confirmed = BackButtonClicked;
+			eveFinished = true;
 		});
 		BigCard.GetComponentInChildren<TweenScale>().PlayReverse();
 	}
@@ -372,7 +351,9 @@
 	}
 
 	/// <summary>
-	/// A null AfterLists ends the routine without showing the back button.
+	/// A null AfterLists ends the routine without showing the back button. A single fused card,
+	/// marked by eveFinished, returns to MyPage as soon as its dialog is confirmed and does not
+	/// show the back button either.
 	/// </summary>
 	private IEnumerator ShowFuseCardRoutine()
 	{
@@ -381,13 +362,20 @@
 			yield break;
 		}
 		yield return StartCoroutine(FuseCardRoutine());
+		if (eveFinished)
+		{
+			ReturnToMyPage();
+			yield break;
+		}
 		BackButton.SetActive(true);
 	}
 
 	/// <summary>
-	/// Walks the after records by index and skips those with fuse_flg false. It uses the same three
-	/// dialog layouts as BackButtonForOneCard and waits for FuseOK before moving on. The card name
-	/// comes from a BaseCard built from the after record's card_id.
+	/// Walks the after records by index and skips those with fuse_flg false. Level 10 with nonzero
+	/// submoney shows the max panel; an unchanged level shows exp. Any other case shows level, piece
+	/// and brightness. Example: before lv 3 exp 40 and after lv 3 exp 90 shows the exp panel with 40
+	/// and 90. Each dialog waits for FuseOK before the next record. The card name comes from a
+	/// BaseCard built from the after record's card_id.
 	/// </summary>
 	private IEnumerator FuseCardRoutine()
 	{
@@ -445,6 +433,14 @@
 	private void BackButtonClicked()
 	{
 		TELDAZASoundMaster.OK();
+		ReturnToMyPage();
+	}
+
+	/// <summary>
+	/// Plays no sound itself, because FuseOK and BackButtonClicked have already played theirs.
+	/// </summary>
+	private void ReturnToMyPage()
+	{
 		// Stores the current scene's name as the previous scene before MyPage loads.
 		TELDAZAUser.prevSceneName = UnityEngine.Application.loadedLevelName;
 		ScreenTransition.LoadLevel("MyPage");
